Shared length-edit suppressions can only be read and replaced as one whole list of raw strings. To silence a single definition in a document, a caller has to build the string, cope with a list that may be null, avoid duplicates and store everything again. Undoing that, or clearing one document, means picking strings apart.

Settings should answer whether a definition is suppressed in a document, suppress or restore that one pair, and restore a whole document. Suppressing twice must not add a second entry, and a blank document key must store nothing. All other preferences, unrelated entries and the saved format stay as they are.

The suppression preference is a plain `IReadOnlyList<string>` on `UserSettings`, and the only method that changes it is `WithSuppressedSharedLengthEditKeys`, which swaps the complete list for another. The strings come from `SharedLengthEditSuppressionKey.Format`, which joins a document key and a GUID with a bar. So the file knows the shape of an entry and `UserSettings` stores the entries, but that class offers nothing that works on one entry.

That leaves the real work with whoever calls it. Silencing one definition takes a formatted key, a check for a null list, a check for an existing entry, a fresh list and a call that replaces everything. Restoring one definition is the same work in reverse. Clearing a document is worse, because each entry must be split to learn which document it belongs to. These rules concern the stored entries, so I want them here, next to the format they depend on.

The null case is real. `SuppressedSharedLengthEditKeys` has no initializer, so a new `UserSettings` has null there until somebody assigns a list. I do not want to change that default to an empty array, since it would probably alter what gets written out for a user who never suppressed anything. The new operations therefore accept null: the question answers false, suppressing starts a list, and restoring leaves null as null.

The first decision is how to compare entries. Plain string comparison against the output of `Format` is tempting, and it works for everything `Format` produces. But `TryParse` hands the second part to `Guid.TryParse`, which accepts uppercase digits, so two different strings can denote the same pair. I prefer to compare the parsed parts. `Matches` takes the document key and the GUID and requires both to be equal, and `BelongsTo` looks only at the document. Document keys stay an exact, case-sensitive comparison, because nothing here says that two spellings name the same document.

Take the stored entry "Plan A|0F8FAD5B-D9CB-469F-A165-70867728950E" and ask about document "Plan A" with that same GUID. Today a caller formats the pair, gets "Plan A|0f8fad5b-d9cb-469f-a165-70867728950e", and an ordinary string lookup misses the entry, so adding it leaves two entries for one pair. With the parsed comparison `IsSharedLengthEditSuppressed` returns true, `WithSharedLengthEditSuppressed` keeps the single entry, and `WithSharedLengthEditRestored` removes it. Restoring also drops every matching entry, so a list that already holds both spellings ends up with neither.

A blank document key needs a decision. `Format` with an empty key gives a string that begins with the bar, and `TryParse` refuses a blank document part. If I stored such a string, the question would answer false forever, every further attempt would append another copy, and no restore could remove it. So `WithSharedLengthEditSuppressed` parses its own key back and keeps the list unchanged when that fails. Throwing is the alternative, but a document without a usable key seems a harmless situation for a preference: the edit simply is not remembered.

Entries that do not parse at all also deserve care. They match no pair and belong to no document, so restoring leaves them where they are. I could treat a restore as a chance to clean the list, but that would silently discard data the caller did not mention. Order is kept too: `Where` preserves it for the surviving entries, and a new suppression goes to the end of a copied list.

The second matter is how the new operations build their result. `WithLanguage`, `WithSuppressedSharedLengthEditKeys`, `WithUpdateChecksEnabled` and `WithHubColumnLayout` each spell out all nine properties in order to change one. Suppressing and restoring would need that list again, and a property forgotten in any of them means a user preference silently reset when a length edit is silenced. I do not want to multiply that risk for this feature.

A private constructor taking another `UserSettings` solves it with little machinery. It assigns the nine properties once, and each `With*` method becomes `new(this)` plus an initializer for its own group. A record with `with` expressions would be shorter still, but it would bring value equality and a different `ToString` to a public type, which nobody asked for. Passing an action that mutates a copy would also work, though it reads less directly than an object initializer.

Declaring any constructor removes the implicit public one, so I have to declare the parameterless constructor explicitly. Existing object creation depends on it, and deserialization probably does as well. The private constructor is not part of the public surface. The initializer on `UpdateChecksEnabled` still runs first in both cases, and the copying constructor then overwrites it with the source value, so a user who turned checks off keeps them off through every `With*` call.

The copy stays shallow, just as the present initializers are: the dictionary and the list are handed over by reference. `WithHubColumnLayout` still assigns its freshly built `layouts` map, and suppressing builds its own `List<string>` before adding, so neither writes into a collection held by the receiver. `WithSuppressedSharedLengthEditKeys` keeps its signature and stores exactly the list it is given, including null, so anyone replacing the full list gets the same result as now.

Nothing in the stored data changes. No property is added, the new members on `UserSettings` are methods, and new entries come from the same `Format`. The application's settings store goes through `UserSettingsJson.MigrateLegacyLanguage` and the existing tests call `Format` and `TryParse`, and none of those signatures or results move. Whether code elsewhere looks up raw strings in the list still has to be checked. It would keep working for entries written by `Format`, but it would not gain the tolerance for letter case until it asks through the new method.

For a plain run, start from a new instance with `Language` "English" and checks disabled, then suppress document "doc" with `Guid.Empty`. The result holds one entry, "doc|00000000-0000-0000-0000-000000000000", still has "English" and still has checks disabled, while the original still has a null list. Suppressing again gives a separate instance whose list has one entry. Restoring the document gives an empty list, not null, because a list did exist.

Tests should pin down the points where a slip would be quiet: suppressing twice, an uppercase GUID, a blank document key, restoring one document while entries of another and an unparseable entry survive in order, and restoring on a null list. One more test should set all nine properties to non-default values, call every `With*` method, and check that only the intended group differs. That guards the single copying constructor, which every one of these methods now relies on.

@@ -3,12 +3,14 @@
  * layouts, suppressed shared length-edit keys and an update-check flag. The UserSettings With*
  * methods never change the receiver. Each returns a new instance that copies every other property
  * and replaces one group, so callers must keep the returned object. SharedLengthEditSuppressionKey
- * builds and splits the "document|guid" strings stored in the suppression list. UserSettingsJson
+ * builds, splits and matches the "document|guid" strings stored in the suppression list, and
+ * UserSettings looks up, adds and removes them by document and definition. UserSettingsJson
  * rewrites JSON whose "language" is a number into the string form before deserializing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -43,7 +45,7 @@
 {
 	/// <summary>
 	/// The D format gives the 36-character hyphenated GUID, for example "docA|" followed by that
-	/// GUID.
+	/// GUID. A blank document key gives a string that TryParse rejects.
 	/// </summary>
 	public static string Format(string documentKey, Guid definitionId) => $"{documentKey}|{definitionId:D}";
 
@@ -70,10 +72,47 @@
 		// documentKey stays assigned even when the GUID fails to parse and false is returned.
 		return Guid.TryParse(value.Substring(separator + 1), out definitionId) && !string.IsNullOrWhiteSpace(documentKey);
 	}
+
+	/// <summary>
+	/// Compares the parsed parts, so a GUID stored in another letter case still matches. The
+	/// document key must be equal character for character.
+	/// </summary>
+	public static bool Matches(string value, string documentKey, Guid definitionId) =>
+		TryParse(value, out var storedDocumentKey, out var storedDefinitionId)
+		&& storedDefinitionId == definitionId
+		&& storedDocumentKey == documentKey;
+
+	/// <summary>
+	/// A value that does not parse belongs to no document.
+	/// </summary>
+	public static bool BelongsTo(string value, string documentKey) =>
+		TryParse(value, out var storedDocumentKey, out _) && storedDocumentKey == documentKey;
 }
 
 public sealed class UserSettings
 {
+	// Declared explicitly because the copying constructor below removes the implicit one.
+	public UserSettings()
+	{
+	}
+
+	/// <summary>
+	/// The one place that copies every property. Each With* method starts from it and then
+	/// replaces its own group. Collections are shared with the source, not cloned.
+	/// </summary>
+	private UserSettings(UserSettings source)
+	{
+		Language = source.Language;
+		HubLastSection = source.HubLastSection;
+		HubLeft = source.HubLeft;
+		HubTop = source.HubTop;
+		HubWidth = source.HubWidth;
+		HubHeight = source.HubHeight;
+		HubColumnLayouts = source.HubColumnLayouts;
+		SuppressedSharedLengthEditKeys = source.SuppressedSharedLengthEditKeys;
+		UpdateChecksEnabled = source.UpdateChecksEnabled;
+	}
+
 	public string Language { get; set; }
 
 	public string HubLastSection { get; set; }
@@ -88,6 +127,10 @@
 
 	public IReadOnlyDictionary<string, HubColumnLayout> HubColumnLayouts { get; set; }
 
+	/// <summary>
+	/// Entries have the form built by SharedLengthEditSuppressionKey. The list is null until one
+	/// is assigned.
+	/// </summary>
 	public IReadOnlyList<string> SuppressedSharedLengthEditKeys { get; set; }
 
 	/// <summary>
@@ -96,57 +139,56 @@
 	/// </summary>
 	public bool UpdateChecksEnabled { get; set; } = true;
 
-	public UserSettings WithLanguage(string language) => new()
-	{
-		Language = language,
-		HubLastSection = HubLastSection,
-		HubLeft = HubLeft,
-		HubTop = HubTop,
-		HubWidth = HubWidth,
-		HubHeight = HubHeight,
-		HubColumnLayouts = HubColumnLayouts,
-		SuppressedSharedLengthEditKeys = SuppressedSharedLengthEditKeys,
-		UpdateChecksEnabled = UpdateChecksEnabled
-	};
-
-	public UserSettings WithHubWindow(string section, double left, double top, double width, double height) => new()
-	{
-		Language = Language,
+	public UserSettings WithLanguage(string language) => new(this) { Language = language };
+
+	public UserSettings WithHubWindow(string section, double left, double top, double width, double height) => new(this)
+	{
 		HubLastSection = section,
 		HubLeft = left,
 		HubTop = top,
 		HubWidth = width,
-		HubHeight = height,
-		HubColumnLayouts = HubColumnLayouts,
-		SuppressedSharedLengthEditKeys = SuppressedSharedLengthEditKeys,
-		UpdateChecksEnabled = UpdateChecksEnabled
+		HubHeight = height
 	};
 
-	public UserSettings WithSuppressedSharedLengthEditKeys(IReadOnlyList<string> keys) => new()
-	{
-		Language = Language,
-		HubLastSection = HubLastSection,
-		HubLeft = HubLeft,
-		HubTop = HubTop,
-		HubWidth = HubWidth,
-		HubHeight = HubHeight,
-		HubColumnLayouts = HubColumnLayouts,
-		SuppressedSharedLengthEditKeys = keys,
-		UpdateChecksEnabled = UpdateChecksEnabled
+	public UserSettings WithSuppressedSharedLengthEditKeys(IReadOnlyList<string> keys) =>
+		new(this) { SuppressedSharedLengthEditKeys = keys };
+
+	public bool IsSharedLengthEditSuppressed(string documentKey, Guid definitionId) =>
+		SuppressedSharedLengthEditKeys?.Any(
+			key => SharedLengthEditSuppressionKey.Matches(key, documentKey, definitionId)) == true;
+
+	/// <summary>
+	/// The list keeps its content when the pair is already suppressed, and when the document key
+	/// is blank, because such an entry could never be matched or removed again.
+	/// </summary>
+	public UserSettings WithSharedLengthEditSuppressed(string documentKey, Guid definitionId)
+	{
+		var key = SharedLengthEditSuppressionKey.Format(documentKey, definitionId);
+		if (!SharedLengthEditSuppressionKey.TryParse(key, out _, out _)
+			|| IsSharedLengthEditSuppressed(documentKey, definitionId))
+		{
+			return new(this);
+		}
+
+		// The entries are copied into a fresh list so the receiver's list is left untouched.
+		var keys = new List<string>(SuppressedSharedLengthEditKeys ?? Array.Empty<string>()) { key };
+		return new(this) { SuppressedSharedLengthEditKeys = keys };
+	}
+
+	public UserSettings WithSharedLengthEditRestored(string documentKey, Guid definitionId) =>
+		WithoutSuppressedKeys(key => SharedLengthEditSuppressionKey.Matches(key, documentKey, definitionId));
+
+	public UserSettings WithDocumentSharedLengthEditsRestored(string documentKey) =>
+		WithoutSuppressedKeys(key => SharedLengthEditSuppressionKey.BelongsTo(key, documentKey));
+
+	// Entries that are not selected keep their order, unparseable ones included. A null list
+	// stays null.
+	private UserSettings WithoutSuppressedKeys(Func<string, bool> isRemoved) => new(this)
+	{
+		SuppressedSharedLengthEditKeys = SuppressedSharedLengthEditKeys?.Where(key => !isRemoved(key)).ToArray()
 	};
 
-	public UserSettings WithUpdateChecksEnabled(bool enabled) => new()
-	{
-		Language = Language,
-		HubLastSection = HubLastSection,
-		HubLeft = HubLeft,
-		HubTop = HubTop,
-		HubWidth = HubWidth,
-		HubHeight = HubHeight,
-		HubColumnLayouts = HubColumnLayouts,
-		SuppressedSharedLengthEditKeys = SuppressedSharedLengthEditKeys,
-		UpdateChecksEnabled = enabled
-	};
+	public UserSettings WithUpdateChecksEnabled(bool enabled) => new(this) { UpdateChecksEnabled = enabled };
 
 	public UserSettings WithHubColumnLayout(string gridKey, HubColumnLayout layout)
 	{
@@ -161,18 +203,7 @@
 			}
 		}
 		layouts[gridKey] = layout;
-		return new()
-		{
-			Language = Language,
-			HubLastSection = HubLastSection,
-			HubLeft = HubLeft,
-			HubTop = HubTop,
-			HubWidth = HubWidth,
-			HubHeight = HubHeight,
-			HubColumnLayouts = layouts,
-			SuppressedSharedLengthEditKeys = SuppressedSharedLengthEditKeys,
-			UpdateChecksEnabled = UpdateChecksEnabled
-		};
+		return new(this) { HubColumnLayouts = layouts };
 	}
 }
 
